The DP-I/O graph settings accept any scale limits, so swapped, equal or non-finite ones go unnoticed until the graph is scaled. Let callers ask the settings beforehand whether both axes can be scaled. Construction must keep accepting and storing whatever it accepts today.

The constructor stores its limits exactly as given, and its own comments admit that swapped or equal limits are kept and that a fault appears only when the graph is scaled. Whoever holds the settings has four separate numbers and no answer to the question that matters, namely whether they describe a range that can be drawn. Each consumer would have to work that out alone, for both axes.

Throwing from the constructor is the obvious alternative, but it would turn input that is accepted today into an exception, perhaps while a configuration is still being loaded. I prefer a read-only property, HasUsableScale, computed from the stored limits. It belongs on the class only: the presentation side has its own private class implementing IDpIoGraphSettings, and a new interface member would stop that one compiling. The cost is that code holding only the interface does not get the answer.

For each axis I take maximum minus minimum and require the result to be above zero and not infinite. That one subtraction covers every bad case. Equal limits give zero, swapped limits give a negative span, a NaN limit gives NaN, which fails the comparison, and an infinite limit gives an infinite span or NaN. It also rejects finite limits so far apart that their difference overflows, which is reasonable because scaling probably divides by that span. Both axes must pass, since they are independent.

With output 100 and 0 and input 0 and 10, in maximum-then-minimum order, the object today just holds the swapped input pair. It will still hold it, but the input span is -10 and HasUsableScale is false. With input 10 and 0 instead, the spans are 100 and 10 and it is true. Tests should pin both cases, a fault on the output axis alone, equal limits, NaN and infinity, and that the four stored values come back unaltered even when the answer is false. The constructor comment about faults surfacing late also needs to point to the property.

@@ -41,6 +41,24 @@
         public double InputScaleMinimum { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the graph can be scaled to the limits of both axes.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the maximum of each axis exceeds its minimum by a finite amount;
+        /// otherwise, <c>false</c>.
+        /// </value>
+        public bool HasUsableScale
+        {
+            get
+            {
+                double outputSpan = OutputScaleMaximum - OutputScaleMinimum;
+                double inputSpan = InputScaleMaximum - InputScaleMinimum;
+                return outputSpan > 0 && !double.IsInfinity(outputSpan)
+                    && inputSpan > 0 && !double.IsInfinity(inputSpan);
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DpIoGraphSettings"/> class.
         /// </summary>
         /// <param name="outputScaleMax">The output scale maximum.</param>
@@ -55,8 +73,8 @@
             // Values are stored exactly as given, with no check that each maximum exceeds its
             // minimum or that the limits are finite; callers must supply a usable range.
             OutputScaleMaximum = outputScaleMax;
-            // Swapped or equal limits are kept as they are, and any fault appears only when the
-            // graph is scaled.
+            // Swapped or equal limits are kept as they are; HasUsableScale is false for them, so
+            // callers can check it before the graph is scaled.
             OutputScaleMinimum = outputScaleMin;
             // The input and output axes are independent; nothing ties the input range to the
             // output range.
